Removing an invalidation target gives the caller no sign of whether it had a filter. In a shared manager, removing an absent target still costs the session a full copy of the baseline. Callers should learn the outcome, and removals that find nothing should leave the session on the baseline.

Remove returns nothing today, although the Dictionary.Remove call in each branch already knows whether the target was there. In the shared branch it goes straight to GetOrAdd with CreateOverride, so the session gets its own copy before anyone asks whether there is anything to take out. The comment there admits this: even an absent target creates the override, and later lookups stop reading the baseline. That is memory and copying spent on an operation that changes nothing.

I make Remove return a bool and, once shared, ask TryGetInvalidationFilter first. That is the lookup callers use, and it should answer from the session's override if there is one and from the baseline otherwise, which is the view a removal must respect. Checking only the own dictionary would be wrong, because a target added in this session alone would look absent. Returning the result while still creating the override would leave the wasteful half in place.

Take a shared manager whose baseline holds A with filter f1, in a session without edits. Remove(B) now stores an override containing A and f1 and tells the caller nothing; with the new lines it returns false and stores no override. Remove(A) still creates the override and empties it, and now returns true. A second Remove(A) finds the override without A and returns false. In the unshared state the removal itself is unchanged and its result is passed on. The final return uses the dictionary's own answer rather than a fixed true, so it reports what the removal actually did.

MutableViewPropertySnapshotMultiplexor calls Remove as a plain statement, so it compiles as before and may ignore the result. The header comment says that the first Add or Remove copies the baseline, which is no longer true of a removal that finds nothing, so it needs rewording. Tests should pin the result in both modes, the missing override after removing an absent target, and the removal of a target added only in the session.

@@ -2,8 +2,8 @@
  * Keeps a map from invalidation targets to their view property invalidation filters, split between
  * a shared baseline and per-session changes. Until ToShared runs, Add, Remove and
  * TryGetInvalidationFilter work directly on the instance's own dictionary. After ToShared, that
- * dictionary becomes the shared baseline. The first Add or Remove in a session copies it into an
- * override stored in SessionOverrides under this instance, and later edits and lookups in that
+ * dictionary becomes the shared baseline. The first Add or successful Remove in a session copies it
+ * into an override stored in SessionOverrides under this instance, and later edits and lookups in that
  * session use the copy. ToShared and FromShared both rebuild the dictionary through the
  * SharedComponentFactory and differ only in the mode flag they leave set.
  */
@@ -56,18 +56,27 @@
             overridenInvalidationFilters.Add(target, invalidationFilter);
         }
 
-        public void Remove(IThreadSafeInvalidationTarget target)
+        /// <summary>
+        /// Returns whether the target had a filter to remove; once shared, this is judged by what
+        /// the current session sees.
+        /// </summary>
+        public bool Remove(IThreadSafeInvalidationTarget target)
         {
             if (!this.isShared)
             {
-                this.invalidationFilters.Remove(target);
-                return;
-            }
-
-            // Removal also creates the override, so even removing an absent target gives the
-            // session its own copy, and later lookups in that session stop reading the baseline.
+                return this.invalidationFilters.Remove(target);
+            }
+
+            // Removing an absent target must not create an override, so that a session without
+            // edits keeps reading the baseline.
+            ViewPropertyInvalidationFilter existingInvalidationFilter;
+            if (!this.TryGetInvalidationFilter(target, out existingInvalidationFilter))
+            {
+                return false;
+            }
+
             Dictionary<IThreadSafeInvalidationTarget, ViewPropertyInvalidationFilter> overridenInvalidationFilters = (Dictionary<IThreadSafeInvalidationTarget, ViewPropertyInvalidationFilter>)SessionOverrides.CurrentOverrides.InvalidationFiltersMapping.GetOrAdd(this, CreateOverride);
-            overridenInvalidationFilters.Remove(target);
+            return overridenInvalidationFilters.Remove(target);
         }
 
         public bool TryGetInvalidationFilter(IThreadSafeInvalidationTarget target, out ViewPropertyInvalidationFilter invalidationFilter)
